The Write methods for the content messages in this group repeat the same seven-line block for every optional string field: check the Specified flag, read the value, skip it if null, then write a string header and the value. The two repeated string lists repeat their own loop too. The only thing that differs between the copies is the field number, so a wrong number in one copy is easy to miss. These writers should express each string field once, with its number, and produce exactly the same bytes as they do today.

Each Write method in this group follows a fixed rule for optional strings. The field is emitted only when its Specified flag is true and its value is non-null. When both hold, the method writes a header with the field number and WireType.String, then the string. The block appears in ConditionMsg, CountryMsg, CustomOfferPackPriceMsg, CycledOfferBundleMsg, CycledOffersSegmentMsg, DailyQuestGroupMsg, DateMsg and DictStringItemMsg, eleven times in all. Each copy also declares a local with a slightly different name (val, val2, val3).

The two repeated string fields, bundles in CycledOffersSegmentMsg and listOfQuestIds in DailyQuestGroupMsg, share their own copied loop. If the list is non-null, every entry gets its own header with the same field number. The field number is again the only difference, and it is a real difference: the segment puts the list on field 1, while the daily quest group puts it on field 2.

This duplication is a maintenance risk and not only noise. In each block the field number is buried in the middle of the copy. A reader checking that a Write matches its Read has to compare the bodies by eye to find the one literal that matters. When the layout is reversed, as it is between the segment and the daily quest group, copying one block into the other is exactly how a wrong number would get in. Because the data travels as protocol buffers, a wrong number does not fail loudly. It just puts the value in the other field.

I want two small private static helpers in the partial class. WriteFlaggedString takes the flag, the value, the field number and the writer. It writes the header and the string only when the flag is true and the value is non-null. WriteRepeatedStrings takes the list, the field number and the writer. It does nothing for a null list and otherwise writes one header and string per entry, in list order. I name them so that they are unlikely to clash with helpers that other parts of this partial class may define. The existing Write overloads keep their names and signatures, so calls such as Write(maxDate, dest) and the calls from other files resolve exactly as before.

After that, each call site names its flag, member and number on one line, for example WriteFlaggedString(obj.countryCodeSpecified, obj.countryCode, 1, dest). I keep the surrounding structure as it is: the exact-type check with ThrowUnexpectedSubtype at the top, the int fields written inline, and AppendExtensionData last. The fields stay in ascending field-number order, so the output is the same byte for byte.

The helper has to preserve both conditions exactly. A flag that is true with a null value writes nothing. A flag that is false writes nothing even when a value is present. The comment on ConditionMsg's value field documents this rule, including the consequence that a reread message leaves valueSpecified false. I keep that comment at the call site and repeat the rule in the helper's summary, so it stays true where it is stated.

One real difference from the current code is evaluation order. Today obj.value is read only inside the if on the flag. As a helper argument it is read every time. These members are probably plain fields or trivial properties on the message classes, so reading one has no side effect, and the written bytes do not depend on whether it was read. I accept this and do not pass a delegate, which would allocate per call and make the call sites harder to read than the blocks they replace.

I leave the int fields alone on purpose. CountryMsg's id, CycledOfferBundleMsg's order and the two CycleOffersSettingsMsg ints have no null test and write a varint. A helper for them would save a line or two while putting a second shape next to the string one. The comment about id being written even when 0 also explains a rule worth seeing in place, so CountryMsg's middle block stays as it is between the two string calls.

I also leave the Read side alone, although its lazy creation blocks are even more repetitive. Those blocks are tied to NoteObject and to the order in which the reader registers the object, and the DateRangeMsg reader depends on the nested DateMsg read returning a non-null instance. Folding them together is a separate change with its own risks, and keeping this one limited to writers means the reader paths are not touched.

A worked example shows the bytes stay the same. Take a ConditionMsg with conditionTypeSpecified false, valueSpecified true and value "abc". The current code writes the field-2 string header 0x12, then the length 0x03, then the three characters. WriteFlaggedString(true, "abc", 2, dest) writes 0x12 0x03 'a' 'b' 'c' as well. With valueSpecified true and value null, both versions write nothing for field 2. With valueSpecified false and value "abc", both write nothing.

For the lists, take a CycledOffersSegmentMsg with bundles "a" and "b" and idSpecified false. Today the loop writes 0x0A 0x01 'a' 0x0A 0x01 'b', two field-1 records in list order. WriteRepeatedStrings(list, 1, dest) writes the same sequence. A null list writes nothing in both versions. An empty list also writes nothing, because the loop body never runs. A null entry inside the list still reaches ProtoWriter.WriteString exactly as before, so whatever that call does with it is unchanged.

The DailyQuestGroupMsg call passes 2 for the list and 1 for the id, while the segment passes 1 for the list and 2 for the id. This is the exact spot the duplication made fragile, and with the numbers now next to the member names the inversion is easy to check. The DailyQuestGroupMsg summary warning against code that assumes one numbering for both types stays true, since the helpers take the number from the caller.

The existing comments need only small adjustments. The bundles and quest-id comments still describe the behaviour, one header per entry in list order and nothing for a null list, so they stay above the new calls. The CycledOffersSegmentMsg summary still holds, because presence is still decided only by the list being non-null and non-empty. No other comment in these writers mentions the removed locals.

The round-trip tests probably already cover most of these types. A focused test should pin exact bytes for four cases. The first is a flagged null string, which must produce nothing. The second is an unflagged non-null string, which must also produce nothing. The third is a two-entry list, which must produce two records with the correct field number. The fourth is DictStringItemMsg with both fields set, which must produce field 1 before field 2. Together these confirm that the field numbers survived the change and that ascending order and the extension data tail are intact.

@@ -119,16 +119,35 @@
             }
             // Both the flag and a non-null value are needed. A flagged but null value writes
             // nothing, so reading the output back leaves valueSpecified false.
-            if (obj.valueSpecified) {
-                string val2 = obj.value;
-                if (val2 != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    ProtoWriter.WriteString(val2, dest);
-                }
-            }
+            WriteFlaggedString(obj.valueSpecified, obj.value, 2, dest);
             // Unknown fields captured by Read are appended after the known fields, so a message
             // that is read and written again keeps data this code does not model.
             ProtoWriter.AppendExtensionData(obj, dest);
+        }
+
+        /// <summary>
+        /// Writes an optional string field guarded by its Specified flag. Both the flag and a
+        /// non-null value are needed; a flagged but null value writes nothing, so reading the
+        /// output back leaves the flag false. The value is read even when the flag is false.
+        /// </summary>
+        private static void WriteFlaggedString(bool specified, string value, int fieldNumber, ProtoWriter dest) {
+            if (specified && value != null) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoWriter.WriteString(value, dest);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of a repeated string field with its own header, in list order. A
+        /// null or empty list writes nothing.
+        /// </summary>
+        private static void WriteRepeatedStrings(List<string> values, int fieldNumber, ProtoWriter dest) {
+            if (values != null) {
+                foreach (string current in values) {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                    ProtoWriter.WriteString(current, dest);
+                }
+            }
         }
 
         /// <summary>
@@ -140,13 +159,7 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.CountryMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.CountryMsg), obj.GetType());
             }
-            if (obj.countryCodeSpecified) {
-                string val = obj.countryCode;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
+            WriteFlaggedString(obj.countryCodeSpecified, obj.countryCode, 1, dest);
             // The int id has no null test, unlike the string fields. When idSpecified is true an
             // id of 0 is still written, as the header for field 2 followed by the varint 0.
             if (obj.idSpecified) {
@@ -154,13 +167,7 @@
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val2, dest);
             }
-            if (obj.translationIdSpecified) {
-                string val3 = obj.translationId;
-                if (val3 != null) {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    ProtoWriter.WriteString(val3, dest);
-                }
-            }
+            WriteFlaggedString(obj.translationIdSpecified, obj.translationId, 3, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -234,20 +241,8 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.CustomOfferPackPriceMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.CustomOfferPackPriceMsg), obj.GetType());
             }
-            if (obj.currencyCodeSpecified) {
-                string val = obj.currencyCode;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.priceSpecified) {
-                string val2 = obj.price;
-                if (val2 != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    ProtoWriter.WriteString(val2, dest);
-                }
-            }
+            WriteFlaggedString(obj.currencyCodeSpecified, obj.currencyCode, 1, dest);
+            WriteFlaggedString(obj.priceSpecified, obj.price, 2, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -307,13 +302,7 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.CycledOfferBundleMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.CycledOfferBundleMsg), obj.GetType());
             }
-            if (obj.idSpecified) {
-                string val = obj.id;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
+            WriteFlaggedString(obj.idSpecified, obj.id, 1, dest);
             if (obj.orderSpecified) {
                 int val2 = obj.order;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -380,20 +369,8 @@
             // Each entry in bundles goes out as its own field 1 with its own header, in list
             // order. For a list of "a" and "b" that makes two field-1 records, and a null or empty
             // list writes nothing.
-            List<string> val = obj.bundles;
-            if (val != null) {
-                foreach (string current in val) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(current, dest);
-                }
-            }
-            if (obj.idSpecified) {
-                string val2 = obj.id;
-                if (val2 != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    ProtoWriter.WriteString(val2, dest);
-                }
-            }
+            WriteRepeatedStrings(obj.bundles, 1, dest);
+            WriteFlaggedString(obj.idSpecified, obj.id, 2, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -532,22 +509,10 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DailyQuestGroupMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DailyQuestGroupMsg), obj.GetType());
             }
-            if (obj.idSpecified) {
-                string val = obj.id;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
+            WriteFlaggedString(obj.idSpecified, obj.id, 1, dest);
             // Each quest id is written with its own field-2 header, in list order. A null list
             // writes nothing, and no check is made for duplicates.
-            List<string> val2 = obj.listOfQuestIds;
-            if (val2 != null) {
-                foreach (string current in val2) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    ProtoWriter.WriteString(current, dest);
-                }
-            }
+            WriteRepeatedStrings(obj.listOfQuestIds, 2, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -614,13 +579,7 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DateMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DateMsg), obj.GetType());
             }
-            if (obj.dateSpecified) {
-                string val = obj.date;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
+            WriteFlaggedString(obj.dateSpecified, obj.date, 1, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -760,20 +719,8 @@
             if (obj.GetType() != typeof(global::Assets.Code.Model.Proto.Content.DictStringItemMsg)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.DictStringItemMsg), obj.GetType());
             }
-            if (obj.idSpecified) {
-                string val = obj.id;
-                if (val != null) {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.valueSpecified) {
-                string val2 = obj.value;
-                if (val2 != null) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    ProtoWriter.WriteString(val2, dest);
-                }
-            }
+            WriteFlaggedString(obj.idSpecified, obj.id, 1, dest);
+            WriteFlaggedString(obj.valueSpecified, obj.value, 2, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
